Several installed Chinese fonts have two names, a Chinese display name and an English family name, but the font lookup only accepts the one the report service happened to report. On a machine that reports SimSun, asking for 宋体 fails although the font is there. Where 宋体 is reported, asking for SimSun fails the same way. A report written on one system can therefore lose its font on another. For the fonts we already know by both names, either name should resolve to the English family name whenever the font is installed. The list of offered names must not change.

The class already knows that certain fonts carry two names. The static constructor fills fontFamilyMap with pairs such as 宋体 and SimSun, and that table is the only place where the relation is written down. It is a local variable, though, so the relation is used while the installed names are being registered and then forgotten. Nothing that runs later can ask whether two names mean the same font.

Registration uses the table in one direction. A reported name is trimmed and looked up among the Chinese names. If it is found, the Chinese name is registered with its English family name. Otherwise the reported string is registered with itself. GetFontFamily then consults fonts with the name it is given, and if there is no entry it sets fontFamily to null and returns false.

Take a machine where the service reports SimSun. SimSun is a value in the table and not a key, so the else branch registers SimSun with itself. GetFontFamily("SimSun") gives SimSun and true, but GetFontFamily("宋体") gives null and false. The font is installed and the class has the pair in hand a moment earlier, yet the answer says that the font does not exist.

The opposite case fails as well. If the service reports 黑体, the entry is 黑体 with the family SimHei. GetFontFamily("黑体") returns SimHei, while GetFontFamily("SimHei") returns false, even though SimHei is precisely the string the class hands out as the name to use. A name that comes out of this lookup cannot be passed back into it.

Which of the two names is reported probably depends on the language of the system, so a document that stores a font name can meet either situation when it moves between machines. I have not checked what callers do with a false result. Most likely they fall back to some default font, which would change the look of a report without telling anyone.

The simplest repair would be to register both names in fonts. I reject that because FontNames is built from the keys of that dictionary according to its purpose as the list of registered names, so every known font would probably show up twice in the editor. The wish is for a more tolerant lookup and not for a longer list, so the second name has to live outside fonts.

Another possibility is to let GetFontFamily answer straight from the table of pairs. That would be wrong for fonts that are absent: 隶书 would resolve to LiSu on a machine that has neither name. The comment above the table makes a point of the fact that a mapped font that is not installed never appears, and I want the lookup to respect the same rule. Each pair therefore needs to remember whether the service reported it.

So I turn each pair into a small KnownFont record holding DisplayName, FontFamily and IsInstalled, and keep the records in a static dictionary, knownFonts. AddKnownFont stores the same record under both names, which means that a sighting under one name is at once known under the other. The names in the table are all distinct, so adding two keys per font causes no collision. I carry the names over as they stand, since correcting or extending the table is a separate matter.

During registration I look up the trimmed name in knownFonts and, if there is a record, set IsInstalled. Because English names are now keys too, finding a record no longer implies that the reported name is the Chinese one. I compare the trimmed name with DisplayName before registering the Chinese name with its family. Any other name, SimSun included, still goes through AddFontFamily(fontNames[j]) and is registered exactly as reported.

The duplicate check in AddFontFamily needs care. It currently calls GetFontFamily to see whether a name is taken, which is harmless only while that method looks at registered names alone. Once it accepts the other name, a service that reports both 宋体 and SimSun would have both of them treated as duplicates, since IsInstalled is set before the name is registered, and they would vanish from fonts. Checking fonts.ContainsKey(fontName) asks the question that is really meant and keeps both entries.

In GetFontFamily the registered entry still comes first, so every name that resolves today gives the same family as before. Only when that fails do I look in knownFonts, and I answer only if IsInstalled is set. With SimSun reported, 宋体 now returns SimSun and true. With 黑体 reported, SimHei now returns SimHei and true. If neither name of a pair is reported, the flag stays false and the method ends with null and false as it does now.

Stray spaces are worth a thought, because unmapped names keep theirs when registered. If the service reports SimSun with a trailing space, that exact string remains the registered entry and still returns itself. The record is found through the trimmed name, however, so both 宋体 and plain SimSun resolve to the clean family name SimSun. I do not trim the name passed to GetFontFamily, and I keep the comparison sensitive to case, since neither is needed for the two names to meet.

The cost is small. The records are created once in the static constructor, and a lookup that misses fonts does one more dictionary access. IsInstalled is only written during construction, so later calls merely read it. The signature of GetFontFamily stays the same, and the one difference a caller can notice is that it now gets true and a family name for the second name of an installed known font.

A test should pin down both directions, with SimSun reported and 宋体 requested, then 黑体 reported and SimHei requested. It should check that an unreported pair such as 隶书 and LiSu fails under either name. It should also feed in both names of one font and confirm that both stay registered, because that is a case the duplicate check would break if it kept calling GetFontFamily. Since the service is read in a static constructor, such a test probably needs a stand-in service in place before the class is first touched.

@@ -2,8 +2,9 @@
  * Builds, once in the static constructor, a lookup of selectable font names and a fixed list of
  * font sizes for the editor. Installed font names come from the report service. Names found in a
  * built-in map of Chinese display names are registered with their English family name, and all
- * others with themselves. FontNames and FontSizes hand out fresh arrays, and GetFontFamily turns a
- * registered name back into the family name to use.
+ * others with themselves. FontNames and FontSizes hand out fresh arrays. GetFontFamily turns a
+ * registered name back into the family name to use, and also accepts the other name of a font in
+ * the map, as long as that font is installed under either name.
  */
 namespace Galbenia.Report.Controls.Internal
 {
@@ -26,6 +27,10 @@
         /// </summary>
         private static IDictionary<string, FontInfo> fonts;
         private static List<int> fontSizeList;
+        /// <summary>
+        /// The fonts of the built-in map, each keyed by both its display name and its family name.
+        /// </summary>
+        private static IDictionary<string, KnownFont> knownFonts;
 
         // Methods
         static FontManager()
@@ -33,30 +38,30 @@
             reportService = ReportService.Instance;
             fonts = new Dictionary<string, FontInfo>();
             fontSizeList = new List<int>();
-            // Only consulted for names the service reports, so a mapped font that is not installed
-            // never appears.
-            Galbenia.Collections.Hashtable fontFamilyMap = new Galbenia.Collections.Hashtable();
-            fontFamilyMap.Add("仿宋体", "FangSong_GB2312");
-            fontFamilyMap.Add("楷体", "KaiTi_GB2312");
-            fontFamilyMap.Add("黑体", "SimHei");
-            fontFamilyMap.Add("微软雅黑", "Microsoft YaHei");
-            fontFamilyMap.Add("微软正黑体", "Microsoft JhengHei");
-            fontFamilyMap.Add("细明体", "MingLiU");
-            fontFamilyMap.Add("宋体", "SimSun");
-            fontFamilyMap.Add("新宋体", "NSimSun");
-            fontFamilyMap.Add("宋体-18030", "SimSun-18030");
-            fontFamilyMap.Add("新宋体-18030", "NSimSun-18030");
-            fontFamilyMap.Add("隶书", "LiSu");
-            fontFamilyMap.Add("幼圆", "YouYuan");
-            fontFamilyMap.Add("华文彩云", "STCaiyun");
-            fontFamilyMap.Add("华文琥珀", "STHupo");
-            fontFamilyMap.Add("华文楷体", "STKaiti");
-            fontFamilyMap.Add("华文隶书", "STLiti");
-            fontFamilyMap.Add("华文宋体", "STSong");
-            fontFamilyMap.Add("华文细黑", "STXihei");
-            fontFamilyMap.Add("华文新魏", "STXinwei");
-            fontFamilyMap.Add("华文行楷", "STXingkai");
-            fontFamilyMap.Add("华文中宋", "STZhongs");
+            knownFonts = new Dictionary<string, KnownFont>();
+            // A known font counts as installed only once the service reports one of its names, so a
+            // mapped font that is not installed neither appears nor resolves.
+            AddKnownFont("仿宋体", "FangSong_GB2312");
+            AddKnownFont("楷体", "KaiTi_GB2312");
+            AddKnownFont("黑体", "SimHei");
+            AddKnownFont("微软雅黑", "Microsoft YaHei");
+            AddKnownFont("微软正黑体", "Microsoft JhengHei");
+            AddKnownFont("细明体", "MingLiU");
+            AddKnownFont("宋体", "SimSun");
+            AddKnownFont("新宋体", "NSimSun");
+            AddKnownFont("宋体-18030", "SimSun-18030");
+            AddKnownFont("新宋体-18030", "NSimSun-18030");
+            AddKnownFont("隶书", "LiSu");
+            AddKnownFont("幼圆", "YouYuan");
+            AddKnownFont("华文彩云", "STCaiyun");
+            AddKnownFont("华文琥珀", "STHupo");
+            AddKnownFont("华文楷体", "STKaiti");
+            AddKnownFont("华文隶书", "STLiti");
+            AddKnownFont("华文宋体", "STSong");
+            AddKnownFont("华文细黑", "STXihei");
+            AddKnownFont("华文新魏", "STXinwei");
+            AddKnownFont("华文行楷", "STXingkai");
+            AddKnownFont("华文中宋", "STZhongs");
             string[] fontNames = reportService.GetFontNames();
             // Walks the names from last to first. Since AddFontFamily ignores a name already
             // registered, a name listed twice keeps the entry seen first here, which is the later
@@ -66,11 +71,16 @@
                 // Null or empty names and names beginning with '@' are skipped.
                 if (!string.IsNullOrEmpty(fontNames[j]) && (fontNames[j][0] != '@'))
                 {
-                    // Mapped names are registered trimmed; unmapped names keep the exact string,
-                    // spaces included.
-                    if (fontFamilyMap.ContainsKey(fontNames[j].Trim()))
+                    KnownFont known;
+                    if (knownFonts.TryGetValue(fontNames[j].Trim(), out known))
                     {
-                        AddFontFamily(fontNames[j].Trim(), fontFamilyMap[fontNames[j].Trim()].ToString());
+                        known.IsInstalled = true;
+                    }
+                    // Mapped display names are registered trimmed; all other names, the family
+                    // names of known fonts among them, keep the exact string, spaces included.
+                    if ((known != null) && (fontNames[j].Trim() == known.DisplayName))
+                    {
+                        AddFontFamily(known.DisplayName, known.FontFamily);
                     }
                     else
                     {
@@ -110,12 +120,19 @@
             AddFontFamily(fontFamily, fontFamily);
         }
 
+        private static void AddKnownFont(string displayName, string fontFamily)
+        {
+            // Both keys share one object, so a report of either name marks the font for both.
+            KnownFont known = new KnownFont { DisplayName = displayName, FontFamily = fontFamily };
+            knownFonts.Add(displayName, known);
+            knownFonts.Add(fontFamily, known);
+        }
+
         private static void AddFontFamily(string fontName, string fontFamily)
         {
-            string str;
             // The check keeps Dictionary.Add from throwing when the same name is added a second
-            // time.
-            if (!GetFontFamily(fontName, out str))
+            // time. GetFontFamily would not do here, as it also accepts a known font's other name.
+            if (!fonts.ContainsKey(fontName))
             {
                 fonts.Add(fontName, new FontInfo { FontFamily = fontFamily });
             }
@@ -142,9 +159,16 @@
         internal static bool GetFontFamily(string fontName, out string fontFamily)
         {
             FontInfo info;
+            KnownFont known;
             if (fonts.TryGetValue(fontName, out info) && !string.IsNullOrEmpty(info.FontFamily))
             {
                 fontFamily = info.FontFamily;
+                return true;
+            }
+            // An installed known font also answers to the name the service did not report.
+            if (knownFonts.TryGetValue(fontName, out known) && known.IsInstalled)
+            {
+                fontFamily = known.FontFamily;
                 return true;
             }
             fontFamily = null;
@@ -157,5 +181,13 @@
             // Fields
             public string FontFamily;
         }
+
+        private class KnownFont
+        {
+            // Fields
+            public string DisplayName;
+            public string FontFamily;
+            public bool IsInstalled;
+        }
     }
 }
